A mission's saved stars should depend only on the mission. Today, asking for a mission's star count gives the right answer only while that mission's chapter is the selected one. For any other chapter it answers 0, even though the pass check for the same mission says it is passed. Recording stars and settling a win lean on the selected chapter too, and the GM unlock has to switch the player's selection to work around this. Stars, the star task and chapter gifts should always follow the mission's own chapter. Saved data must stay readable, and results for the selected chapter must not change.

The star records are kept per chapter and then per mission id, and the code has two answers to the question of which chapter a mission belongs to. HasPassSomeMission divides the id by 1000 and looks there. GetMissionStarNum and SetMissionStar ignore the id for that purpose and use SelectChapter, which is whatever chapter was last selected. As long as the two agree nothing goes wrong, but nothing in these methods makes them agree.

The plainest symptom is a pair of public methods that contradict each other. Say mission 3002 has 3 stars and SelectChapter is 2. HasPassSomeMission(3002) computes chapter 3, finds the entry and returns true. GetMissionStarNum(3002) looks in the records of chapter 2, finds no 3002 there and returns 0. A caller reading both is told that the mission is passed and that it has no stars.

The write side has the same weakness, and GMUnLockAllMission shows it. It saves SelectChapter in a local, overwrites it with the target chapter, gives out the stars and then puts the old value back. That juggling exists only because SetMissionStar takes its chapter from the selection. For the length of the loop the component reports a chapter that the player did not pick, and if anything in the loop threw, the wrong selection would stay.

The cause is therefore one missing rule: the chapter of a star record has to come from the mission id. I put that division in a small private method, GetChapterOfMission, and let every star read and write go through it. For 3002 it gives 3, the same number HasPassSomeMission computes today, so I am not inventing a convention, only applying the existing one everywhere stars are touched.

I considered adding a chapter parameter to GetMissionStarNum and SetMissionStar instead. That would let the GM method drop its swap, but it would push the question onto each caller, and a caller could still pass a chapter that does not match the id. It would also alter a public signature or leave a second overload beside the old, misleading one. The id already carries the answer, so asking for it again only creates another way to be wrong.

For reading I add TryGetMissionStar, which finds the chapter's records and then the mission in them. It sets the star count to 0 first, so a missing chapter and a missing mission both come out as 0 with a false result. GetMissionStarNum returns the count, and HasPassSomeMission returns the success flag. Since both now rest on the same lookup, they can no longer disagree about whether a record exists. In the earlier example, with chapter 2 selected, GetMissionStarNum(3002) returns 3.

SetMissionStar becomes shorter along the way. At present it has one branch for a chapter with records, with a nested choice between replacing and adding, and another for a chapter without any. The dictionary indexer both replaces and adds, so the only real case left is creating the inner dictionary when the chapter has none. The value is then assigned once and saved once, under the key formatted from the mission's chapter and its id.

The stored format does not move. ChapterStarKey is still filled with a chapter number and a mission id, and for a mission in the selected chapter both numbers are the ones used today, so 3002 is still saved as chapterstarkey_3_3002. The only keys that differ are those that would be written while another chapter is selected. Today that would produce chapterstarkey_2_3002, a key that pairs a mission with a foreign chapter and which loading probably never asks for. I do not try to migrate such strays.

GMUnLockAllMission can then lose its two near-identical loops. One loop from the chapter's first id up to, but not including, unlockId skips missions that HasPassSomeMission already confirms, and gives the others the entered mark and one star. Take unlockId 3005 with 3002 saved at 2 stars and chapter 1 selected. Both the present and the new code give one star to 3001, 3003 and 3004 and leave 3002 at 2. The difference is that SelectChapter stays at 1 throughout instead of going to 3 and back.

When the chapter has no records at all, the present method takes its else branch and fills every mission without checking. In the single loop the check simply fails for each id, because the first one finds no chapter entry and the later ones find no entry of their own. The outcome is the same, so the separate branch earns nothing. If unlockId is 3001 the loop body never runs, exactly as now.

OnWin has to follow, otherwise it would be half converted. It reads the saved count and writes the new one by curMissionConf.id, but reports Task2 with SelectChapter and sums the gift total from SelectChapter. If only the reads and writes changed, a win on a mission outside the selection would be stored in one chapter and checked for gifts in another. I take the chapter once from curMissionConf.id and use it for both Task2 reports, the star total and the chapter config.

The consequences in OnWin are concrete. Suppose 3002 is saved at 1 star, the player finishes with 3, and the selection stands at chapter 2. Today the saved count reads as 0, so the win is treated as a first clear: first becomes 1 and the reward loop starts from index 0. With the new lookup the saved count is 1 and the win goes down the improvement path instead. Whether the selection can really move away during a fight still has to be checked in the windows that call OnSelectChapter; the settlement is right either way.

For the chapter config I ask ChapterConfMgr for the model of that chapter directly, because GetCurChapterConf takes no argument, and by its name it probably answers for the selected chapter. I leave that method as it is, since its other callers presumably want just that. The gold side is untouched: the fight end window reads CurGold, and nothing here changes how that is counted. The rule does assume that no chapter reaches a place of 1000 or more, which HasPassSomeMission already assumes.

A test should save stars for a mission in chapter 3, select chapter 2, and check that GetMissionStarNum gives the saved count and agrees with HasPassSomeMission, while an unplayed mission still gives 0. A second test should run GMUnLockAllMission(3005) with another chapter selected, then check that existing stars survive, that empty missions before 3005 get one star, that 3005 itself gets none, and that SelectChapter is unchanged. A third should confirm that the key for 3001 is written with chapter 3, since that is what keeps old saves compatible.

@@ -116,37 +116,20 @@
     /// </summary>
     public void GMUnLockAllMission(int unlockId)
     {
-        int chapter = unlockId / 1000;
+        int chapter = GetChapterOfMission(unlockId);
         // Only raises CurChapter; a lower unlockId leaves it as it was.
         CurChapter = CurChapter < chapter ? chapter : CurChapter;
         DataUtils.SaveData("curchapter", CurChapter);
 
-        Dictionary<int, int> missions = null;
-        // SetMissionStar writes under SelectChapter, so it points at this chapter while the stars
-        // are given.
-        int selectChapter = SelectChapter;
-        SelectChapter = chapter;
-        if (missionDatas.TryGetValue(chapter, out missions))
-        {
-            for (int i = chapter * 1000 + 1; i < unlockId; i++)
-            {
-                // Missions that already have stars keep them; only empty ones get a single star.
-                if (!missions.ContainsKey(i))
-                {
-                    UpdateIsAlreadyEnterLevel(i);
-                    SetMissionStar(i, 1);
-                }
-            }
-        }
-        else
-        {
-            for (int i = chapter * 1000 + 1; i < unlockId; i++)
-            {
-                UpdateIsAlreadyEnterLevel(i);
-                SetMissionStar(i, 1);
-            }
-        }
-        SelectChapter = selectChapter;
+        // Missions that already have stars keep them; only empty ones get a single star. The
+        // player's selected chapter plays no part here and is left alone.
+        for (int i = chapter * 1000 + 1; i < unlockId; i++)
+        {
+            if (HasPassSomeMission(i))
+                continue;
+            UpdateIsAlreadyEnterLevel(i);
+            SetMissionStar(i, 1);
+        }
         Singleton<KitchenComponent>.Instance.SortKitchenConf();
 
 
@@ -335,41 +318,52 @@
     }
 
     /// <summary>
-    /// Looks only in SelectChapter, whatever chapter missionId belongs to; the result is 0 when
-    /// nothing is found.
+    /// The chapter part of a mission id: 3002 gives 3. Star records are always filed under this
+    /// chapter, whichever chapter is selected.
+    /// </summary>
+    private static int GetChapterOfMission(int mid)
+    {
+        return mid / 1000;
+    }
+
+    /// <summary>
+    /// Finds the recorded stars of a mission in its own chapter. Returns false and sets star to 0
+    /// when the chapter or the mission has no record.
+    /// </summary>
+    private bool TryGetMissionStar(int mid, out int star)
+    {
+        star = 0;
+        Dictionary<int, int> missions = null;
+        return missionDatas.TryGetValue(GetChapterOfMission(mid), out missions)
+            && missions.TryGetValue(mid, out star);
+    }
+
+    /// <summary>
+    /// Looks in the chapter missionId belongs to, so the result does not depend on SelectChapter;
+    /// it is 0 when nothing is found.
     /// </summary>
     public int GetMissionStarNum(int missionId)
     {
         int starNum = 0;
+        TryGetMissionStar(missionId, out starNum);
+        return starNum;
+    }
+
+    /// <summary>
+    /// Writes the star count to missionDatas and to storage under the mission's own chapter,
+    /// replacing any earlier value. OnWin calls it only when the count grows.
+    /// </summary>
+    private void SetMissionStar(int mid, int num)
+    {
+        int chapter = GetChapterOfMission(mid);
         Dictionary<int, int> missions = null;
-        if (missionDatas.TryGetValue(SelectChapter, out missions))
-        {
-            missions.TryGetValue(missionId, out starNum);
-        }
-        return starNum;
-    }
-
-    /// <summary>
-    /// Writes the star count to missionDatas and to storage under SelectChapter, replacing any
-    /// earlier value. OnWin calls it only when the count grows.
-    /// </summary>
-    private void SetMissionStar(int mid, int num)
-    {
-        Dictionary<int, int> missions = null;
-        if (missionDatas.TryGetValue(SelectChapter, out missions))
-        {
-            if (missions.ContainsKey(mid))
-                missions[mid] = num;
-            else
-                missions.Add(mid, num);
-        }
-        else
+        if (!missionDatas.TryGetValue(chapter, out missions))
         {
             missions = new Dictionary<int, int>();
-            missions.Add(mid, num);
-            missionDatas.Add(SelectChapter, missions);
-        }
-        DataUtils.SaveData(string.Format(ChapterStarKey, SelectChapter, mid), num);
+            missionDatas.Add(chapter, missions);
+        }
+        missions[mid] = num;
+        DataUtils.SaveData(string.Format(ChapterStarKey, chapter, mid), num);
     }
 
     /// <summary>
@@ -405,9 +399,8 @@
     /// </summary>
     public bool HasPassSomeMission(int mid)
     {
-        int chapter = mid / 1000;
-        Dictionary<int, int> missions = null;
-        return missionDatas.TryGetValue(chapter, out missions) && missions.ContainsKey(mid);
+        int star = 0;
+        return TryGetMissionStar(mid, out star);
     }
 
     /// <summary>
@@ -828,6 +821,8 @@
         int starGot = 0;
         int first = 0;
         int savedStarNum = 0;
+        // Stars, the star task and chapter gifts all count for the chapter of the mission played.
+        int chapter = GetChapterOfMission(curMissionConf.id);
         // Endless missions save no stars and earn no star reward.
         if (!curMissionConf.end)
         {
@@ -835,7 +830,7 @@
             if (savedStarNum == 0)
             {
                 first = 1;
-                Singleton<TaskComponent>.Instance.TaskComplate(TaskType.Task2, SelectChapter, CurStarNum);
+                Singleton<TaskComponent>.Instance.TaskComplate(TaskType.Task2, chapter, CurStarNum);
                 // A first clear with 2 stars pays starreward[0] + starreward[1].
                 for (int i = 0; i < CurStarNum; i++)
                 {
@@ -853,7 +848,7 @@
                     {
                         starGot += curMissionConf.starreward[i];
                     }
-                    Singleton<TaskComponent>.Instance.TaskComplate(TaskType.Task2, SelectChapter, CurStarNum - savedStarNum);
+                    Singleton<TaskComponent>.Instance.TaskComplate(TaskType.Task2, chapter, CurStarNum - savedStarNum);
                     Singleton<TaskComponent>.Instance.UpdateMainTask();
                     SetMissionStar(curMissionConf.id, CurStarNum);
                 }
@@ -866,8 +861,8 @@
         // Endless missions save no stars, so they cross no chapter gift threshold.
         if (!curMissionConf.end && savedStarNum < CurStarNum)
         {
-            var starNum = GetChapterStarNum(SelectChapter); // 所有关卡星星数
-            var conf = GetCurChapterConf();
+            var starNum = GetChapterStarNum(chapter); // 所有关卡星星数
+            var conf = Singleton<ChapterConfMgr>.Instance.GetModel(chapter);
             // prevStarNum is the chapter star total before this win; a gift is granted only when this
             // win crosses the gift threshold, so each gift is given once.
             int prevStarNum = starNum - CurStarNum + savedStarNum;
